In the transition settings panel, the Apply button only becomes available when a window is shown or when the user drags the duration slider. Someone who reopens the panel just to pick another alignment, tick or untick the animation box, or move the slider without dragging it can be left with a disabled Apply button and no obvious way to commit the choice. Any change the user makes to one of these three settings should make Apply available. Values the panel loads into its own controls must not count as a change.

The comment above Button_Click_Close states the present rule: Apply is disabled before closing, and it stays disabled until ShowWindow or a slider drag enables it. The panel holds three settings, though: AlignmentCombo, AniCheck and Trans_Time. Only one way of changing one of them is named there. The constructor calls InitializeComponent and creates a Point, and it attaches nothing that would notice an alignment choice or a ticked box.

Take a panel reopened through ShowWindow with bApply true, alignment 0, a duration of 3 and the box unticked, and suppose ShowWindow leaves Apply disabled because the transition itself is the same. The user picks the entry at index 1 in the combo. Under the present lines SelectedIndex becomes 1 and Apply stays grey, so the choice can only be committed after nudging the slider as well. Afterwards the combo's SelectionChanged reaches a handler that enables the button, and alignment 1 can be applied straight away.

All three controls raise routed events whose argument types derive from RoutedEventArgs, so one handler taking RoutedEventArgs can serve SelectionChanged, Click and ValueChanged alike. I attach it in the constructor after InitializeComponent, which has two benefits. The named controls exist by then, and any value the markup assigns while loading has already been raised and cannot enable the button. It also keeps the change in the code-behind, with no matching alteration to the XAML.

The catch is that the panel writes to the same controls itself. SetData assigns the stored alignment, box state and duration, and ShowWindow does the same from its arguments when bApply is true. SelectionChanged and ValueChanged do not distinguish a user from an assignment. If the combo sits at 0 and ShowWindow loads 2, a naive handler would enable Apply although nobody touched anything. Click is different, since setting IsChecked from code does not raise it, but the other two events need protection.

So both places go through one private method that raises a flag, assigns the three values and lowers the flag, and the handler returns while the flag is up. In the example of loading 2 over 0, the event still fires, the handler sees the flag and Apply keeps whatever state it had. The assignments keep their order of combo, box, slider, and the code that follows them still reads Trans_Time.Value back for the label. The flag is lowered in a finally block because assigning the slider runs other handlers synchronously, probably including one that starts a preview. An exception there would otherwise leave the panel ignoring every later change.

I considered remembering the loaded values and enabling Apply only while the controls differ from them. That would also grey the button out again when a user returns to the old alignment, but it needs three more fields and a decision about what the baseline is after a successful apply. It would also sit oddly beside the slider drag, which by the comment's account enables Apply without any such comparison. Detecting user input through focus or drop-down events is another route, but it would need separate care for the keyboard and the mouse.

One consequence is that choosing another alignment and then going back leaves Apply enabled. That is harmless, because applying then just writes the same values. Any slider movement counts too, even one that leaves the whole-second value in the label as it was. The signatures of SetData and ShowWindow stay as they are, so callers need no adjustment. The comment on the close handler becomes too narrow once other settings enable the button, so its wording has to follow.

A test on a UI thread should start with Apply disabled and check that selecting another alignment, clicking the box and changing the slider value each enable it on their own. It should also call SetData with stored values that differ from the current controls and confirm that Apply remains disabled, then change the alignment to show that the flag has been lowered again.

@@ -34,9 +34,17 @@
         private int m_nTransID = -1;
         private MovieBase main;
 
+        /// <summary>
+        /// True while LoadControls writes to the controls, so that Setting_Changed ignores it.
+        /// </summary>
+        private bool m_bLoading;
+
         public TransitionSetting ()
         {
             this.InitializeComponent ();
+            AlignmentCombo.SelectionChanged += Setting_Changed;
+            AniCheck.Click += Setting_Changed;
+            Trans_Time.ValueChanged += Setting_Changed;
             CanvasPoint = new Point ();
         }
 
@@ -63,7 +71,7 @@
 
         /// <summary>
         /// Apply is disabled before closing, so it stays disabled when the panel next appears until
-        /// ShowWindow or a slider drag enables it.
+        /// ShowWindow or a user change to one of the settings enables it.
         /// </summary>
         private void Button_Click_Close (object sender, RoutedEventArgs e)
         {
@@ -185,9 +193,7 @@
                     aniShow = Convert.ToBoolean (obj);
                 }
             }
-            AlignmentCombo.SelectedIndex = Alignment;
-            AniCheck.IsChecked = aniShow;
-            Trans_Time.Value = time;
+            LoadControls (Alignment, time, aniShow);
 
             int sliderTime = (int) Trans_Time.Value;
             string strTime = string.Format ("{0} sec", sliderTime);
@@ -213,9 +219,7 @@
             m_nTransID = nID;
             if (bApply)
             {
-                AlignmentCombo.SelectedIndex = Alignment;
-                AniCheck.IsChecked = bShow;
-                Trans_Time.Value = time;
+                LoadControls (Alignment, time, bShow);
                 int sliderTime = (int) Trans_Time.Value;
                 string strTime = string.Format ("{0} sec", sliderTime);
                 Text_Time.Text = strTime;
@@ -379,6 +383,37 @@
 
         }
 
+        /// <summary>
+        /// Sets the three controls without counting as a user change. The flag is cleared even if a
+        /// handler raised by these assignments throws.
+        /// </summary>
+        private void LoadControls (int Alignment, int time, bool bShow)
+        {
+            m_bLoading = true;
+            try
+            {
+                AlignmentCombo.SelectedIndex = Alignment;
+                AniCheck.IsChecked = bShow;
+                Trans_Time.Value = time;
+            }
+            finally
+            {
+                m_bLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables Apply when the user changes the alignment, the animation box or the duration.
+        /// </summary>
+        private void Setting_Changed (object sender, RoutedEventArgs e)
+        {
+            if (m_bLoading)
+            {
+                return;
+            }
+            ui_btnApply.IsEnabled = true;
+        }
+
         #endregion UIEvents
     }
 }
